Department categories can only be listed as JSON, either paged through the filtered list or all at once through the unfiltered full list. Users who keep the category table in spreadsheets have to copy it out by hand. We want a download of the categories as an Excel workbook with one row per category showing its number and name. The download should honour the same Name and No filters and the same sort order as the list screen, but without paging. It should need only the permission that already allows reading the list, so no new role setup is required.

Reading is covered two ways today. The inherited paged list goes through `CreateFilteredQueryAsync`, which applies `WhereIf` substring filters on `Name` and `No` and skips a filter whose value is blank. `GetAllListAsync` returns every category unfiltered as a `ListResultDto`. Neither produces a file. The file already imports NPOI's workbook types, `Microsoft.AspNetCore.Mvc` and `Microsoft.AspNetCore.Http`, but nothing uses them yet. The spreadsheet support was clearly intended and never built, so the gap is a missing export.

The natural shape is an `ExportAsync(DepartmentCategoryGetListInput input)` that reuses the existing filter pipeline instead of `GetAllListAsync`. Reusing `CreateFilteredQueryAsync` means the export sees exactly the rows the list screen shows for the same filter values, and any later change to the filters carries over automatically. I also run the query through the inherited `ApplySorting`, so the rows come out in the order the user sorted by. That method probably falls back to the default sorting when no sorting string is given, because the list input is probably a paged-and-sorted request type. I leave paging out on purpose, since an export of "page one" would be surprising. The query is materialised with `AsyncExecuter.ToListAsync`, the same way the base service does it.

Permissions matter. An export is a read, so I call `CheckGetListPolicyAsync()`, which checks `GetListPolicyName`, the base `StaffManagement.DepartmentCategory` permission. A dedicated export permission would need a definition elsewhere in the permission provider, and the task asks for no new role setup. The class summary says reads need the base permission. That statement stays true, and I extend it to mention the export so the next reader does not wonder.

For the file itself I build an `.xlsx` with `XSSFWorkbook` rather than the legacy `HSSFWorkbook`. The older format caps rows at 65,536, and modern tools expect `.xlsx`. Row 0 is a header with "No" and "Name". Each category then takes one row starting at index 1: column 0 holds `No` and column 1 holds `Name`. Only those two properties are written because, besides `Id`, they are the only ones this service touches, and I would rather not guess at other fields of `DepartmentCategory`. The building goes into a private static helper that returns a byte array. It writes into a `MemoryStream` and calls `ToArray()`, which still works if NPOI closes the stream during `Write`. That needs a new `using System.IO;`.

I return a `FileContentResult` with the spreadsheetml content type and a fixed `FileDownloadName` of "DepartmentCategories.xlsx". The controller layer then serves it as a download rather than JSON. `FileContentResult` comes from the already imported MVC namespace, so no new package is involved.

Edge cases follow from the pieces. With no matching categories the workbook holds only the header row, which is a valid empty export, not an error. A blank or whitespace `Name` or `No` in the input skips that filter, exactly as in the list, so an empty input exports everything in default order. If a category has a null `No` or `Name`, NPOI's string setter leaves the cell blank instead of failing. Existing members keep their signatures and behaviour: `GetAllListAsync`, `QueryIdByNoAsync` and the filter override are untouched.

Take categories ("A01", "Office") and ("B02", "Lab"). Today, a caller wanting them in a spreadsheet gets both as JSON from `GetAllListAsync`, whatever filter they have on screen, and must convert them by hand. With the new method, input `Name = "Off"` yields a workbook whose sheet has the header row plus one row, "A01" | "Office". Input `No = " "` counts as blank, so it skips the filter and yields both rows after the header.

A test should pin down three things. The header cells must read "No" and "Name". The row count must equal the filtered count plus one. The rows must follow the requested sorting, for example `Sorting = "No desc"` putting "B02" first. A fourth test should check that a caller without `StaffManagement.DepartmentCategory` is rejected before any query runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -18,8 +19,8 @@
 namespace Zalvotia.Ics.StaffManagement.BaseInfo
 {
     /// <summary>
-    /// CRUD service for department categories. Reads need the base permission; writes need the
-    /// Create, Update or Delete child permission.
+    /// CRUD service for department categories. Reads, including the Excel export, need the base
+    /// permission; writes need the Create, Update or Delete child permission.
     /// </summary>
     public class DepartmentCategoryAppService : CrudAppService<DepartmentCategory, DepartmentCategoryDto, Guid, DepartmentCategoryGetListInput, CreateDepartmentCategoryDto, UpdateDepartmentCategoryDto>, IDepartmentCategoryAppService
     {
@@ -62,11 +63,55 @@
         }
 
         /// <summary>
+        /// Exports the categories that match the list filters to an .xlsx workbook, sorted like the
+        /// paged list but without paging. Needs the same permission as the list.
+        /// </summary>
+        public virtual async Task<FileContentResult> ExportAsync(DepartmentCategoryGetListInput input)
+        {
+            await CheckGetListPolicyAsync();
+
+            var query = await CreateFilteredQueryAsync(input);
+            query = ApplySorting(query, input);
+            var entityList = await AsyncExecuter.ToListAsync(query);
+
+            return new FileContentResult(BuildWorkbook(entityList), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+            {
+                FileDownloadName = "DepartmentCategories.xlsx"
+            };
+        }
+
+        /// <summary>
         /// Matches No exactly. The repository throws when no category has that number.
         /// </summary>
         public virtual async Task<Guid> QueryIdByNoAsync(string no)
         {
             return (await _repository.GetAsync(p => p.No == no)).Id;
         }
+
+        /// <summary>
+        /// Writes a header row followed by one row per category (No, Name) and returns the .xlsx bytes.
+        /// </summary>
+        private static byte[] BuildWorkbook(List<DepartmentCategory> entityList)
+        {
+            IWorkbook workbook = new XSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("DepartmentCategory");
+
+            IRow header = sheet.CreateRow(0);
+            header.CreateCell(0).SetCellValue("No");
+            header.CreateCell(1).SetCellValue("Name");
+
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                IRow row = sheet.CreateRow(i + 1);
+                row.CreateCell(0).SetCellValue(entityList[i].No);
+                row.CreateCell(1).SetCellValue(entityList[i].Name);
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
